When someone edits an existing savings goal, the form gives no sign of what differs from the stored goal, and there is no way to undo a single field. A picture removed by mistake cannot be brought back without closing the form. The picture-changed flag also stays true after the picture is back to what is stored.

The form should list each differing field with its old and new value, and let the user restore one field or all of them. The flag should be true only when the picture really differs. A new goal lists nothing.

The form model copies a stored goal into its own fields when it is built and then forgets the goal. The name, the amount text, the account choice, the deadline and the picture are each overwritten in place as the user works. After the first keystroke nothing in the form can say what the value used to be, so a person about to save has to remember it.

The picture shows this most sharply. УбратьКартинку sets _картинка to null and raises КартинкаМенялась, and those bytes are the copy the constructor loaded. ПоставитьКартинку likewise puts the new array over the old one. A name can be retyped from memory, but a picture whose source file is long gone cannot, so one wrong click leaves closing the form as the only way out.

The flag has a related weakness. Its comment says it tells whether the picture differs from the database, but the code sets it to true on every put and every removal and never sets it back. In effect it records that the picture was touched. If I offer a way back without fixing that, a restored picture still claims to be changed, and a saver that trusts the flag probably writes the same bytes again.

The simplest base for all of this is to keep what the constructor already receives. I hold the incoming description in _исходная and the loaded picture in _исходнаяКартинка, both readonly. The picture array is shared with _картинка rather than copied, because the form only swaps the reference and never writes into the array.

I considered a touched flag per field, in the manner of the present picture flag. It is less code in each setter, but it gives the wrong answer as soon as a user types a letter and deletes it, and it cannot say what the old value was. Comparing with the stored goal answers both questions. It also needs no bookkeeping in the setters, because their changes already reach Пересчитать.

So the comparison runs first in Пересчитать, ahead of the early exit for a missing amount or account. That order matters: a cleared amount is itself a difference, and it must show up even though no forecast can be built. A picture change does not affect the forecast, so СменитьКартинку refreshes the list directly and leaves the forecast alone.

Each difference is a small record holding the field, a label, the old text and the new text. A plain string would be enough for display, but restoring one field needs to know which one the row stands for. Records also compare by value, so Правки can ignore a freshly built list equal to the current one, and bound rows are not rebuilt when the differences stay the same.

The comparison has to follow what saving produces, not the raw text. Собрать trims the name, so I trim both sides, and a trailing space is not reported. The amount is compared as a parsed number. With a stored 900000 and the text «900000 + 150000», the present form shows only a forecast for the new total. The new lines add a row for the amount, with 900000 as the old value and 1050000 as the new one, each followed by the currency symbol if there is one.

An amount that cannot be understood still needs a row, otherwise the list would look clean while saving is bound to fail. For such text the new value quotes what was typed and says it is not an amount, and for an empty field it says пусто. The account works the same way: with nothing selected the row says не выбран, otherwise both accounts are named through a short query. That query runs only while the accounts differ.

The deadline is where a naive comparison would go wrong. The form holds a DateTimeOffset plus a switch, while the goal holds an optional date. Собрать and Пересчитать each convert one into the other with the same expression, and a third copy would be one too many, so СрокИзФормы becomes the single place for it. For a goal due on 1 June 2027, switching the deadline off gives a row from 01.06.2027 to без срока, and switching it on again makes the row disappear because the date itself was kept.

Restoring goes through the ordinary setters, so notifications and the forecast follow without special handling. One side effect is that restoring the name also refreshes the suggested account name, exactly as typing it would. ВернутьВсё walks the list as it stood at the start. The list is replaced rather than altered during the walk, so the enumeration is safe. The forecast may be computed several times on the way, which I accept for a single click instead of adding a suspend switch. If the stored account is no longer offered by the selector, ВстатьНа probably cannot select it. The row then remains, which is the honest outcome, but that behaviour still has to be checked.

For the picture flag I compare contents, not references. Take a goal with a stored picture: remove it, then pick the very same file. Today the flag ends up true although the bytes match; with the comparison it ends up false. For a new goal, adding a picture and removing it again also ends with false instead of true, and there is nothing to write in that case anyway. A missing picture and an empty array count as different, so removing a damaged empty value still registers.

A new goal has nothing to compare with, so its list stays empty and both restore methods do nothing. I prefer that to treating every filled field as a difference, because the list answers what will change in a goal that already exists. Restoring also clears Беда, since a refusal about a value the user has just taken back would only mislead.

Tests should pin down that a freshly opened goal has no rows, including one whose stored name has stray spaces. They should check that an equivalent expression for the same amount gives no row and that an unreadable amount gives one. They should also cover the deadline switched off and on, and the picture removed and then restored, with the same bytes back and КартинкаМенялась false. A last case changes all five fields, calls ВернутьВсё and expects ЕстьПравки to be false and Собрать to return the stored values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,7 +9,24 @@
 
 namespace CybeRio.App.ViewModels;
 
-/// <summary>Редактирование одной цели накоплений: что копим, сколько, на каком счёте и к какому сроку.</summary>
+/// <summary>Поле формы цели, которое можно сравнить с базой и вернуть к прежнему значению.</summary>
+public enum ПолеЦели
+{
+    Название,
+    Сумма,
+    Счёт,
+    Срок,
+    Картинка,
+}
+
+/// <summary>Одно отличие формы от сохранённой цели: что поменялось, как было и как станет.</summary>
+public sealed record ПравкаЦели(ПолеЦели Поле, string Подпись, string Было, string Стало)
+{
+    public override string ToString() => $"{Подпись}: {Было} → {Стало}";
+}
+
+/// <summary>Редактирование одной цели накоплений: что копим, сколько, на каком счёте и к какому сроку.
+/// У существующей цели форма помнит сохранённое: показывает отличия и умеет вернуть их назад.</summary>
 public sealed class ЦельМодель : ObservableObject
 {
     /// <summary>
@@ -19,6 +37,9 @@
 
     private readonly КонтекстБазы _база;
     private readonly Guid _ид;
+    // The goal as it was when the form opened; null for a new goal, which has nothing to compare with.
+    private readonly ОписаниеЦели? _исходная;
+    private readonly byte[]? _исходнаяКартинка;
     private readonly int _знаков;
     private readonly string _символ;
     private string _название = string.Empty, _сумма = string.Empty, _предпросмотр = string.Empty, _предложениеИмени = "Копилка";
@@ -26,9 +47,11 @@
     private DateTimeOffset _срок = DateTimeOffset.Now.AddYears(1);
     private string? _беда;
     private byte[]? _картинка;
+    private IReadOnlyList<ПравкаЦели> _правки = [];
 
     /// <summary>Меняется ли картинка по сравнению с базой — отдельный флаг: способов «не трогать»
-    /// и «стереть» два, а байты картинки есть только у одного.</summary>
+    /// и «стереть» два, а байты картинки есть только у одного. Сравниваются сами байты: вернули
+    /// прежнюю картинку — флаг снова <c>false</c>.</summary>
     public bool КартинкаМенялась { get; private set; }
 
     /// <summary>Байты картинки для записи в базу; <c>null</c> — картинки нет.</summary>
@@ -66,6 +89,7 @@
         // base unit at all, amounts use 2 decimal places.
         _символ = единица?.Символ is { Length: > 0 } с ? с : единица?.Код ?? string.Empty;
         ЭтоПравка = существующая is not null;
+        _исходная = существующая;
         // A new goal gets its id now, so the preview and Собрать use the same id before anything
         // is saved.
         _ид = существующая?.Ид ?? Guid.CreateVersion7();
@@ -78,9 +102,7 @@
             if (существующая.Срок is { } срок)
             {
                 _естьСрок = true;
-                // The stored date becomes midnight at the local offset; Собрать turns it back into
-                // a date through LocalDateTime.
-                _срок = new DateTimeOffset(срок.ToDateTime(TimeOnly.MinValue));
+                _срок = МестнаяПолночь(срок);
             }
         }
         else
@@ -92,7 +114,8 @@
         {
             // The picture is read only when editing. КартинкаМенялась stays false, so saving can
             // leave the stored picture as it is.
-            _картинка = ЦелиНакоплений.Картинка(база, _ид);
+            _исходнаяКартинка = ЦелиНакоплений.Картинка(база, _ид);
+            _картинка = _исходнаяКартинка;
         }
         // The handler is attached after the initial selection, so setup does not trigger
         // recalculation. The call below builds the preview once.
@@ -122,20 +145,30 @@
             return false;
         }
         // The caller's array is kept as passed and later returned by БайтыКартинки.
+        СменитьКартинку(байты);
+        return true;
+    }
+
+    public void УбратьКартинку() => СменитьКартинку(null);
+
+    /// <summary>Единственное место, где картинка меняется после открытия формы.</summary>
+    private void СменитьКартинку(byte[]? байты)
+    {
         _картинка = байты;
-        КартинкаМенялась = true;
+        КартинкаМенялась = !ТаЖеКартинка(_исходнаяКартинка, байты);
         OnPropertyChanged(nameof(Картинка));
         OnPropertyChanged(nameof(ЕстьКартинка));
-        return true;
-    }
-
-    public void УбратьКартинку()
-    {
-        _картинка = null;
-        КартинкаМенялась = true;
-        OnPropertyChanged(nameof(Картинка));
-        OnPropertyChanged(nameof(ЕстьКартинка));
-    }
+        OnPropertyChanged(nameof(КартинкаМенялась));
+        // The forecast does not depend on the picture, so only the list of differences is rebuilt.
+        ОбновитьПравки();
+    }
+
+    /// <summary>
+    /// Compares contents, not references. A missing picture and an empty array are different.
+    /// </summary>
+    private static bool ТаЖеКартинка(byte[]? одна, byte[]? другая) =>
+        ReferenceEquals(одна, другая)
+        || (одна is not null && другая is not null && одна.AsSpan().SequenceEqual(другая));
 
     private void СчётСменился(object? отправитель, System.ComponentModel.PropertyChangedEventArgs е)
     {
@@ -147,6 +180,71 @@
 
     /// <summary>Правится существующая цель — имя и кнопка зовутся по-другому.</summary>
     public bool ЭтоПравка { get; }
+
+    /// <summary>Чем форма отличается от сохранённой цели, по строке на поле. У новой цели список
+    /// всегда пуст: сравнивать не с чем.</summary>
+    public IReadOnlyList<ПравкаЦели> Правки
+    {
+        get => _правки;
+        private set
+        {
+            // An equal list is dropped, so bound rows are not rebuilt on every keystroke.
+            if (_правки.SequenceEqual(value))
+            {
+                return;
+            }
+            SetProperty(ref _правки, value);
+            OnPropertyChanged(nameof(ЕстьПравки));
+        }
+    }
+
+    public bool ЕстьПравки => _правки.Count > 0;
+
+    /// <summary>Возвращает одно поле к сохранённому значению. У новой цели ничего не делает.</summary>
+    public void Вернуть(ПолеЦели поле)
+    {
+        if (_исходная is null)
+        {
+            return;
+        }
+        Беда = null;
+        switch (поле)
+        {
+            case ПолеЦели.Название:
+                Название = _исходная.Название;
+                break;
+            case ПолеЦели.Сумма:
+                Сумма = Деньги.ДляПравки(_исходная.Сумма, _знаков);
+                break;
+            case ПолеЦели.Счёт:
+                Счёт.ВстатьНа(_исходная.СчётИд);
+                break;
+            case ПолеЦели.Срок:
+                // Without a stored deadline only the switch goes off; the picked date stays in the
+                // form but is not saved.
+                if (_исходная.Срок is { } срок)
+                {
+                    Срок = МестнаяПолночь(срок);
+                }
+                ЕстьСрок = _исходная.Срок is not null;
+                break;
+            case ПолеЦели.Картинка:
+                СменитьКартинку(_исходнаяКартинка);
+                break;
+        }
+    }
+
+    /// <summary>Возвращает все отличия разом. Что вернуть не вышло, остаётся в
+    /// <see cref="Правки"/>.</summary>
+    public void ВернутьВсё()
+    {
+        // Each step replaces the list and never alters it, so the walk goes over the list as it
+        // was at the start.
+        foreach (var правка in Правки)
+        {
+            Вернуть(правка.Поле);
+        }
+    }
 
     /// <summary>Знак валюты из базовой единицы — показать рядом с полём суммы.</summary>
     public string Символ => _символ;
@@ -309,12 +407,98 @@
             Беда = "Выберите счёт-копилку: его остаток и есть прогресс цели.";
             return null;
         }
-        return new ОписаниеЦели(_ид, Название.Trim(), сумма, счёт.Ид,
-            ЕстьСрок ? DateOnly.FromDateTime(Срок.LocalDateTime) : null);
+        return new ОписаниеЦели(_ид, Название.Trim(), сумма, счёт.Ид, СрокИзФормы());
+    }
+
+    /// <summary>
+    /// A stored date becomes midnight at the local offset; СрокИзФормы turns it back into a date
+    /// through LocalDateTime.
+    /// </summary>
+    private static DateTimeOffset МестнаяПолночь(DateOnly срок) =>
+        new(срок.ToDateTime(TimeOnly.MinValue));
+
+    /// <summary>Срок, каким он уйдёт в базу; <c>null</c> — цель без срока.</summary>
+    private DateOnly? СрокИзФормы() =>
+        ЕстьСрок ? DateOnly.FromDateTime(Срок.LocalDateTime) : null;
+
+    private void ОбновитьПравки() => Правки = НайтиПравки();
+
+    /// <summary>Сравнивает форму с сохранённой целью так, как она будет записана: имя без крайних
+    /// пробелов, сумма числом, срок датой.</summary>
+    private List<ПравкаЦели> НайтиПравки()
+    {
+        var правки = new List<ПравкаЦели>();
+        if (_исходная is null)
+        {
+            return правки;
+        }
+
+        var прежнееИмя = _исходная.Название.Trim();
+        var имя = Название.Trim();
+        if (имя != прежнееИмя)
+        {
+            правки.Add(new ПравкаЦели(ПолеЦели.Название, "Название", $"«{прежнееИмя}»",
+                имя.Length > 0 ? $"«{имя}»" : "пусто"));
+        }
+
+        // An amount that does not parse is a difference too: the form no longer holds the stored one.
+        var понятна = ПонятьСумму(out var сумма);
+        if (!понятна || сумма != _исходная.Сумма)
+        {
+            var текст = Сумма.Trim();
+            var стало = понятна ? СуммаСоЗнаком(сумма)
+                : текст.Length > 0 ? $"«{текст}» — не сумма"
+                : "пусто";
+            правки.Add(new ПравкаЦели(ПолеЦели.Сумма, "Сумма", СуммаСоЗнаком(_исходная.Сумма), стало));
+        }
+
+        if (Счёт.Счёт is not { } счёт)
+        {
+            правки.Add(new ПравкаЦели(ПолеЦели.Счёт, "Счёт-копилка", ИмяСчёта(_исходная.СчётИд),
+                "не выбран"));
+        }
+        else if (счёт.Ид != _исходная.СчётИд)
+        {
+            правки.Add(new ПравкаЦели(ПолеЦели.Счёт, "Счёт-копилка", ИмяСчёта(_исходная.СчётИд),
+                ИмяСчёта(счёт.Ид)));
+        }
+
+        var срок = СрокИзФормы();
+        if (срок != _исходная.Срок)
+        {
+            правки.Add(new ПравкаЦели(ПолеЦели.Срок, "Срок", СрокТекстом(_исходная.Срок),
+                СрокТекстом(срок)));
+        }
+
+        if (КартинкаМенялась)
+        {
+            правки.Add(new ПравкаЦели(ПолеЦели.Картинка, "Картинка",
+                _исходнаяКартинка is null ? "нет" : "прежняя",
+                _картинка is null ? "нет" : "новая"));
+        }
+        return правки;
+    }
+
+    private string СуммаСоЗнаком(long сумма) =>
+        $"{Деньги.ДляПравки(сумма, _знаков)} {_символ}".TrimEnd();
+
+    private static string СрокТекстом(DateOnly? срок) =>
+        срок is { } дата ? дата.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "без срока";
+
+    /// <summary>Имя счёта для списка отличий; спрашивается, только когда счёт и правда другой.</summary>
+    private string ИмяСчёта(Guid ид)
+    {
+        var название = _база.Счета.AsNoTracking()
+            .Where(с => с.Ид == ид)
+            .Select(с => с.Название)
+            .FirstOrDefault();
+        return название is null ? "счёт не найден" : $"«{название}»";
     }
 
     private void Пересчитать()
     {
+        // Goes before the early return below: a cleared amount or account is a difference as well.
+        ОбновитьПравки();
         // If the amount fails, the account is not checked; either gap shows the same hint.
         if (!ПонятьСумму(out var сумма) || Счёт.Счёт is not { } счёт)
         {
@@ -322,8 +506,7 @@
             Предпросмотр = "Заполните сумму и счёт — здесь появится прогресс и прогноз.";
             return;
         }
-        var описание = new ОписаниеЦели(_ид, Название.Trim(), сумма, счёт.Ид,
-            ЕстьСрок ? DateOnly.FromDateTime(Срок.LocalDateTime) : null);
+        var описание = new ОписаниеЦели(_ид, Название.Trim(), сумма, счёт.Ид, СрокИзФормы());
         // The forecast is measured from today's local date.
         var итог = ЦелиНакоплений.Посчитать(_база, описание, DateOnly.FromDateTime(DateTime.Today), _знаков);
         Предпросмотр = $"Отложено {итог.Прогресс}.  {итог.Прогноз}";
